The public surface of the EzRes data wrapper has almost no documentation that a caller can see from where they use it. The constructors, FileName, ActiveCultures and AvailableSystemCultures have no doc comments, so IntelliSense offers nothing. What each constructor reads, where Save writes, and how the culture tables are built is buried in inline comments instead. The StringReader constructor is labelled a "simple factory", which it is not. Region names and one comment contain typos. The class needs proper, accurate documentation text, with no change in behaviour.

This class is the object the rest of the client works with for resource data, but almost none of its contract is visible to a caller. The explanations exist, but most of them are written as `//` comments inside constructor bodies and property getters. A caller hovering over `new ezrData(...)` or `ActiveCultures` sees nothing. The only members with a `<summary>` are `MainSystem`, `Save` and the private `DefaultFileName`. So this is a text change: move the useful explanations onto the public members as XML documentation and correct wording that is wrong or misspelt. No statement changes.

Today the default constructor sets `_FileName = DefaultFileName` and says in a comment that no data file is read. Only CultureInfo and ResourceType are filled from embedded data, and then a placeholder System row is added. The file constructor says in a comment that its lookup tables come from the file rather than the embedded blank data. The StringReader constructor carries the comment "Simple factory" above it, and inside it says a reader has no path, so Save points at temp.xml in the temp folder. "Simple factory" is misleading. This is an ordinary constructor, not a factory method, and the real point of that overload is the temp path, which the caller needs to know before calling Save.

That point matters to real callers. The manager class builds its shared instance with `new ezrData(new StringReader(Store.XmlResourceData))` and reads `Data.MainSystem.DefaultCultureID` from it. A test saves that instance and asserts that `FileName` sits in `Path.GetTempPath()`, then reopens it with the file constructor. Anyone writing code like that has to read the constructor body today to learn where the file goes. A `<remarks>` on the constructor and a `<summary>` on `FileName` that lists all three cases put this where it is seen.

I considered leaving the inline comments in place and only adding summaries above them. That would state the same thing twice, and the two copies would drift. Where an inline comment describes the member as a whole, such as the default constructor's "no data file is read" and the reader constructor's "a reader has no path", I move the text into the doc comment and drop the inline one. The file constructor's inline comment is about a specific contrast with the default constructor's lookup data. It stays where it is, and the new summary covers only what the constructor loads and where Save writes. I also considered expanding the file header comment instead. It already gives an overview, but it does not appear in IntelliSense, so the per-member docs are the part that helps callers.

For `MainSystem`, the present summary says only that SetMainSystem sets it and that AvailableSystemCultures reads its DefaultCultureID. What a caller most wants to know is that it is never null after construction. SetMainSystem adds a row named "[Your System Name]" with DefaultCultureID 53 when the System table is empty, then takes `System.Rows[0]`. Its ID also becomes the default value of `SystemCulture.SystemIDColumn`. I state both facts in a remarks block. The placeholder name and the 53 come straight from SetMainSystem, so they are safe to quote. I do not touch the placeholder string itself. It may already be stored in saved files, and changing it would change data rather than documentation.

`ActiveCultures` loops over `CultureInfo.Rows`, adds `dr.ItemArray` for every row with `IsActive` into a fresh `CultureInfoDataTable`, and calls `AcceptChanges`. The inline comments say this accurately, and I keep them. The doc comment says that the result is a copy holding only active rows, that edits to it do not reach CultureInfo, and that the rows are marked unchanged. For example, with CultureInfo rows 10 (active), 12 (inactive) and 53 (active), the result holds copies of 10 and 53, both in the Unchanged state.

`AvailableSystemCultures` differs from that in ways a caller could trip over. It collects CultureID from every SystemCulture row, without filtering by system. It copies each CultureInfo row whose ID is in that list or equals `MainSystem.DefaultCultureID`, and sets IsDefault true only on the row matching the default. It never calls AcceptChanges, so its rows stay in the Added state. With SystemCulture IDs 10 and 12 and DefaultCultureID 53, the result holds 10, 12 and 53, and only 53 has IsDefault true. The inline comment already gives that example and I leave it. The doc comment states the rule and the row-state difference from ActiveCultures.

The comment "Copy rows into new table to change completly" is misspelt and vague. I reword it to say the rows are copied into a new table so they can be changed freely. That matches what the loop does: it builds rows with `NewCultureInfoRow` and copies `ItemArray`.

`Save` has a summary that only restates `_FileName`, a private field name the caller never sees. I describe it in terms of the public `FileName` property. WriteXml writes the whole data set there, replacing any existing file. In the reader case the target is temp.xml in the user's temp folder, so saving never writes back to the XML text the data came from. That last point is a fact about `WriteXml(_FileName)` with the path the reader constructor chose, not a claim about what callers do afterwards.

The region names also need fixing. "Ezres Specific Methods" holds two properties and no methods, and misspells the product casing used everywhere else (`EzRes`, `EzResData`). "Suporting Methods" is a typo. I rename them to "EzRes Specific Members" and "Supporting Methods". `#region` names have no effect on compilation, so this is safe.

Nothing a caller depends on changes. Every public name stays: the three constructors, `FileName`, `MainSystem`, `ActiveCultures`, `AvailableSystemCultures` and `Save`. No statement inside any method body changes, only comment lines and region labels. The manager's construction call and its read of `MainSystem.DefaultCultureID` compile and behave exactly as before. The test's assertions on `FileName` and on the reopened ResourceDetail count also hold.

Edge cases are all about accuracy. I must not claim the file constructor throws a particular exception type, since that depends on `ReadXml(string)` and the file system. "An existing EzRes XML data file" is as far as I go. I must also not claim `AvailableSystemCultures` filters SystemCulture by MainSystem, because it does not. I describe it as taking IDs from any SystemCulture row. And I must not claim the default constructor writes anything; it only sets a path, and nothing is on disk until Save.

No test can pin down documentation directly, but the behaviour the docs describe can be tested and should stay as described. ActiveCultures should return only active rows, all Unchanged. AvailableSystemCultures should include the default culture even without a SystemCulture row, with IsDefault set only on it, and its rows should be Added. An instance built from a StringReader should report a FileName in the temp folder. The existing temp-path test already covers that last point.

Once the documentation is in place, a reader of the class learns the same things from IntelliSense as from the source. The misleading "factory" label and the typos are gone, and the runtime behaviour and saved XML stay exactly as they are.

@@ -21,19 +21,34 @@
         private string _FileName = string.Empty;
         
         /// <summary>
-        /// Set by SetMainSystem at the end of each constructor; AvailableSystemCultures reads its
-        /// DefaultCultureID.
-        /// </summary>
+        /// The first row of the System table, set by SetMainSystem at the end of each constructor.
+        /// </summary>
+        /// <remarks>
+        /// Never null once construction finishes: when the loaded data has no System row, a
+        /// placeholder named "[Your System Name]" with DefaultCultureID 53 is added first.
+        /// AvailableSystemCultures reads its DefaultCultureID, and its ID becomes the default
+        /// SystemID of new SystemCulture rows.
+        /// </remarks>
         public EzResData.SystemRow MainSystem;
 
+        /// <summary>
+        /// Creates a blank data set whose FileName is ResData.ezr in the folder of the assembly file.
+        /// </summary>
+        /// <remarks>
+        /// No data file is read: only CultureInfo and ResourceType are filled from the embedded
+        /// blank data, and then a placeholder System row is added. Nothing is written until Save.
+        /// </remarks>
         public ezrData() {
-            // No data file is read here: only CultureInfo and ResourceType are filled from
-            // embedded data, and then a placeholder System row is added.
             _FileName = DefaultFileName;
             FillLookUpData();
             SetMainSystem();
         }
         
+        /// <summary>
+        /// Loads a data set from the XML file at <paramref name="fileName"/>, which also becomes
+        /// the target of Save.
+        /// </summary>
+        /// <param name="fileName">Path of an existing EzRes XML data file.</param>
         public ezrData(string fileName) {
             _FileName = fileName;
             // Unlike the default constructor, the lookup tables come from the file itself rather
@@ -42,22 +57,40 @@
             SetMainSystem();            
         }
 
-        // Simple factory
+        /// <summary>
+        /// Reads a data set from XML text, for data that does not come from a file on disk.
+        /// </summary>
+        /// <remarks>
+        /// A reader has no path, so FileName is set to temp.xml in the temp folder and Save writes
+        /// there, replacing any earlier copy.
+        /// </remarks>
+        /// <param name="sr">Reader holding EzRes XML data.</param>
         public ezrData(StringReader sr) {
-            // A reader has no path, so Save is pointed at temp.xml in the temp folder.
             _FileName = Path.Combine(Path.GetTempPath(), "temp.xml");
             ReadXml(sr);
             SetMainSystem();
         }
 
+        /// <summary>
+        /// The path Save writes to: ResData.ezr next to the assembly for the default constructor,
+        /// the given path for the file constructor, and temp.xml in the temp folder for the reader
+        /// constructor.
+        /// </summary>
         public string FileName {
             get {
                 return _FileName;
             }
         }
 
-        #region Ezres Specific Methods
-
+        #region EzRes Specific Members
+
+        /// <summary>
+        /// Copies of the CultureInfo rows whose IsActive is true, in a new table.
+        /// </summary>
+        /// <remarks>
+        /// Edits to the returned rows do not reach CultureInfo. The copies are marked unchanged,
+        /// so the returned table reports no pending changes.
+        /// </remarks>
         public EzResData.CultureInfoDataTable ActiveCultures {
             get {
                 EzResData.CultureInfoDataTable data = new EzResData.CultureInfoDataTable();
@@ -74,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the CultureInfo rows the system offers, in a new table: every culture named
+        /// by a SystemCulture row, plus the default culture of MainSystem.
+        /// </summary>
+        /// <remarks>
+        /// IsDefault is true only on the copy whose ID equals MainSystem.DefaultCultureID. Unlike
+        /// ActiveCultures, the copies are left as added rows.
+        /// </remarks>
         public EzResData.CultureInfoDataTable AvailableSystemCultures {
             get {
                 
@@ -84,7 +125,7 @@
                 }
                 
                 // Filter out the cultureInfo rows that aren't available to the system.
-                // Copy rows into new table to change completly.
+                // Copy rows into a new table so they can be changed freely.
                 EzResData.CultureInfoDataTable cultureData = new EzResData.CultureInfoDataTable();
                 foreach (EzResData.CultureInfoRow dr in this.CultureInfo.Rows) {
                     // The default culture is included even without a SystemCulture row. Example:
@@ -108,7 +149,7 @@
         }
         #endregion 
 
-        #region Suporting Methods
+        #region Supporting Methods
 
         private void FillLookUpData() {            
             
@@ -151,9 +192,12 @@
         }
 
         /// <summary>
-        /// Writes to whatever _FileName holds, which for the StringReader constructor is temp.xml in
-        /// the user's temp folder.
-        /// </summary>
+        /// Writes the whole data set as XML to FileName, replacing any file already there.
+        /// </summary>
+        /// <remarks>
+        /// For the reader constructor FileName is temp.xml in the user's temp folder, so saving
+        /// never changes the XML text the data was read from.
+        /// </remarks>
         public void Save() {
             WriteXml(_FileName);
         }
